The labels of this sub-report depend on more than the current settings. When no currency is supplied, the amount heading prints as "Amount ()". When there is no translation, a supplied currency is left out altogether. If the same report instance starts again, a label whose translated item is missing keeps text from the previous start, so the heading can become "Amount (USD) (USD)".

Each start should produce labels from the current settings alone. The currency should appear once whenever one is supplied, translated or not, and empty parentheses should never appear. Clients read these headings on a billing document.

The work of ProfessionalServices_ReportStart sits entirely inside a check that TraducaoXML is not null. Within it, a switch on AgrupamentoDe looks up a title item, then the amount and subtotal items, and each successful lookup overwrites the Text of a label. After the switch, the amount label's Text is formatted together with MoedaSaida and written back to the same label. So the label is at once the source of the default text and the place where the result goes.

That double role causes the repeated suffix. The existing comment says TryItemTraducao assigns only on success, so a failed lookup leaves whatever the label already holds. On a first start that is the designer text, which is what the method wants. On a later start of the same instance it is the output of the earlier start, and the method has no means of telling the two apart.

Take a TraducaoXML without the Textos7.Valor item and MoedaSaida set to "USD". The first start reads "Amount" and writes "Amount (USD)". A second start finds no item, reads "Amount (USD)" and writes "Amount (USD) (USD)". With the new lines both starts begin from the stored "Amount", so both write "Amount (USD)". If the item is present, today's code replaces the text first and hides the defect, which makes it easy to miss.

The title has a quieter form of the same fault. Suppose AgrupamentoDe is 1 on the first start and item 22 is found, and then it is 2 on the next start while item 23 is missing. The title from item 22 stays, and the rows appear under the wrong grouping. Under the new lines the second start falls back to "Professional Services:", which is neutral and is what a fresh instance would show.

A second start is a realistic case. I know the cover sheet template creates a ProfessionalServices and assigns it to the Report property of a sub-report control. A parent that renders that control more than once probably starts the same instance each time. I have not established how often that happens in practice, but the labels should not depend on it either way.

The currency has two separate problems. The formatting runs for any MoedaSaida, including null, and the comment above it admits that this gives "Amount ()". It also runs only when there is a translation, so with TraducaoXML null and MoedaSaida "USD" the heading is just "Amount". The reader then sees figures whose column does not name the currency, although the caller supplied it. The new lines give "Amount" in the first case and "Amount (USD)" in the second.

That second case is a deliberate visible change. A caller that sets MoedaSaida without a translation starts to see the currency in the heading. I think that is right, because the property describes the output currency and has nothing to do with the language of the labels. A caller that sets neither property sees the same three designer texts as before, since assigning a label its own default changes nothing.

To separate defaults from results, I take the three designer texts in the constructor, right after InitializeComponent, and keep them in readonly fields. Nothing in ReportStart can have run by then, so the values are clean. I prefer this to repeating "Professional Services:", "Amount" and "Sub-total" as literals, because the designer may rewrite those texts later and a second copy would drift away from the first without anyone noticing.

Another possibility is to check whether the label already ends with the currency in parentheses before appending it. That only treats one symptom. It fails when MoedaSaida changes between starts: "Amount (USD)" followed by "EUR" would become "Amount (USD) (EUR)". It does nothing for the stale title either. Rebuilding every label from a fixed default covers all of these cases with one rule.

The switch itself is also worth rewriting now. Its three branches differ only in the title item, 22, 23 or 24, and the amount and subtotal lookups are repeated word for word in each. Fixing the fallback in that shape would mean making the same correction in nine places. I reduce the grouping to a choice of item number, with 24 still serving every value other than 1 and 2, and then assign each label exactly once.

Two small helpers carry the rest. TextoOuPadrao returns the translated text if there is a translation and the lookup succeeds, and otherwise the default it is given. The null check stays in front of the call to TryItemTraducao, as it is today, because I do not want to rely on how the base handles a missing node. ComMoedaSaida appends the currency or returns the text untouched. The lookups still run in the order title, amount, subtotal.

For the currency I treat null, empty and whitespace-only values alike, because "Amount ( )" is no better than "Amount ()". I use Trim and a length comparison for that, which works on older framework versions too. A value that does have content is printed exactly as supplied, without trimming, so headings that are already right keep their precise text. A successful lookup that returns an empty text is still used as it is, just as it is now.

The comments have to follow the behaviour. The summary at the top of the file ties the currency to the translation, the one on MoedaSaida says it is appended only when TraducaoXML is set, and the one on the start handler explains the fallback by the label keeping its text. All three would become false, so I reword them. The public properties keep their names and types, and the constructor still takes no arguments, so creating the report works as before.

A test should start one instance twice, with "USD" and a translation lacking the amount item, and expect "Amount (USD)" both times. It should then change the currency to "EUR" and expect only "Amount (EUR)". Further cases should cover null and blank currencies with and without a translation, a currency without a translation, and a switch of AgrupamentoDe from 1 to 2 with item 23 missing. One fully translated case for each grouping value should confirm that items 22, 23 and 24 are still chosen.

@@ -1,9 +1,10 @@
 /*
  * Renders a sub-report of description and value rows from the XML records matched by "//NOTA",
  * under a header with a title and an amount label, and a group footer with a subtotal of VALOR.
- * When the report starts and a translation XML is set, the labels are replaced with translated
- * items, and the amount label gets the output currency appended. Callers set TraducaoXML,
- * AgrupamentoDe and MoedaSaida before running the report.
+ * Every time the report starts, the labels are rebuilt from their designer texts, or from the
+ * translated items when a translation XML has them, and the amount label gets the output currency
+ * appended when there is one. Callers set TraducaoXML, AgrupamentoDe and MoedaSaida before
+ * running the report.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		private DataDynamics.ActiveReports.TextBox lblSubTotalServicos;
 		private DataDynamics.ActiveReports.TextBox textBox28;
 
+		// Designer texts of the labels, kept because each start overwrites the labels themselves.
+		private readonly string tituloPadrao;
+		private readonly string valorPadrao;
+		private readonly string subTotalPadrao;
+
 		public string ModeloAUtilizar { get; set; }		
 		/// <summary>
 		/// TryItemTraducao in the base reads this virtual property, so the value assigned here is
@@ -39,76 +45,37 @@
 		public int AgrupamentoDe { get; set; }
 
 		/// <summary>
-		/// Appended in parentheses to the amount label only when TraducaoXML is set.
+		/// Appended in parentheses to the amount label, with or without TraducaoXML. When it is
+		/// null or blank, the label has no parentheses.
 		/// </summary>
 		public string MoedaSaida { get; set; }
 
 		public ProfessionalServices()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Each label keeps its designer text ("Professional Services:", "Amount", "Sub-total")
-		/// when its item is not found, because TryItemTraducao assigns only on success.
+
+			this.tituloPadrao = this.lblTituloServicos.Text;
+			this.valorPadrao = this.lblValorServicos.Text;
+			this.subTotalPadrao = this.lblSubTotalServicos.Text;
+		}
+
+		/// <summary>
+		/// Each label falls back to its designer text ("Professional Services:", "Amount",
+		/// "Sub-total") and never to its current text, which may come from an earlier start.
 		/// </summary>
 		private void ProfessionalServices_ReportStart(object sender, EventArgs e)
 		{
-			if (this.TraducaoXML != null)
-			{
-				string tmpString;
-
-				// Only the title depends on the grouping type: 1 uses item 22, 2 uses item 23 and
-				// anything else uses item 24. The amount and subtotal labels always use Textos7.Valor
-				// and Textos7.Subtotal.
-				switch (this.AgrupamentoDe)
-				{
-					case 1:
-						{
-							if (this.TryItemTraducao(22, out tmpString))
-								this.lblTituloServicos.Text = tmpString;
-
-							if (this.TryItemTraducao((int)lblSemanticaProduto.Textos7.Valor, out tmpString))
-								this.lblValorServicos.Text = tmpString;
-
-							if (this.TryItemTraducao((int)lblSemanticaProduto.Textos7.Subtotal, out tmpString))
-								this.lblSubTotalServicos.Text = tmpString;
-
-							break;
-						}
-					case 2:
-						{
-							if (this.TryItemTraducao(23, out tmpString))
-								this.lblTituloServicos.Text = tmpString;
-
-							if (this.TryItemTraducao((int)lblSemanticaProduto.Textos7.Valor, out tmpString))
-								this.lblValorServicos.Text = tmpString;
-
-							if (this.TryItemTraducao((int)lblSemanticaProduto.Textos7.Subtotal, out tmpString))
-								this.lblSubTotalServicos.Text = tmpString;
-
-							break;
-						}
-					default:
-						{
-							if (this.TryItemTraducao(24, out tmpString))
-								this.lblTituloServicos.Text = tmpString;
-
-							if (this.TryItemTraducao((int)lblSemanticaProduto.Textos7.Valor, out tmpString))
-								this.lblValorServicos.Text = tmpString;
-
-							if (this.TryItemTraducao((int)lblSemanticaProduto.Textos7.Subtotal, out tmpString))
-								this.lblSubTotalServicos.Text = tmpString;
-
-							break;
-						}
-				}
-
-				// Runs after the switch whether or not any lookup succeeded. For example, "Amount"
-				// with MoedaSaida "USD" becomes "Amount (USD)", and a null MoedaSaida gives
-				// "Amount ()".
-				this.lblValorServicos.Text = String.Format("{0} ({1})", lblValorServicos.Text, this.MoedaSaida);
-			}
+			// Only the title depends on the grouping type: 1 uses item 22, 2 uses item 23 and
+			// anything else uses item 24.
+			int itemTitulo = 24;
+			if (this.AgrupamentoDe == 1)
+				itemTitulo = 22;
+			else if (this.AgrupamentoDe == 2)
+				itemTitulo = 23;
+
+			this.lblTituloServicos.Text = this.TextoOuPadrao(itemTitulo, this.tituloPadrao);
+			this.lblValorServicos.Text = this.ComMoedaSaida(this.TextoOuPadrao((int)lblSemanticaProduto.Textos7.Valor, this.valorPadrao));
+			this.lblSubTotalServicos.Text = this.TextoOuPadrao((int)lblSemanticaProduto.Textos7.Subtotal, this.subTotalPadrao);
 		}
 
 		private void groupFooter1_Format(object sender, EventArgs e)
@@ -119,6 +86,30 @@
 		private void ProfessionalServices_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
 		{
 
+		}
+
+		/// <summary>
+		/// Translated text of the item, or textoPadrao without a translation XML or without the item.
+		/// </summary>
+		private string TextoOuPadrao(int item, string textoPadrao)
+		{
+			string tmpString;
+
+			if (this.TraducaoXML != null && this.TryItemTraducao(item, out tmpString))
+				return tmpString;
+
+			return textoPadrao;
+		}
+
+		/// <summary>
+		/// "Amount" with MoedaSaida "USD" becomes "Amount (USD)"; with a null or blank one it stays "Amount".
+		/// </summary>
+		private string ComMoedaSaida(string texto)
+		{
+			if (this.MoedaSaida == null || this.MoedaSaida.Trim().Length == 0)
+				return texto;
+
+			return String.Format("{0} ({1})", texto, this.MoedaSaida);
 		}
 
 		#region ActiveReports Designer generated code
